Closing the application editor without saving does not undo anything. The picture and executable pickers write their paths straight into the application's model, and choosing another category moves the application between category lists at once. After a close, those changes stay in the launcher exactly as if they had been saved. Closing through the exit command should put the picked paths and the original category back to how they were when the application was opened or last saved. The editor should also report whether such unsaved changes exist, so the view can show it.

The editor holds a reference to a live ApplicationViewModel, and every picker works on it directly. OnSelectPicture writes the chosen file into Model.PictureLinePath or Model.PictureGridPath, depending on whether the command parameter is "Line" or "Grid". OnSelectExe writes into Model.AppPath. OnExit only sets CurrentApplication to null. Its own comment already admits that the picked paths "stay there", so Exit behaves like Save minus the validation popup. Category changes are worse. OnCategoryChanged finds the category whose Applications list contains the application, removes it there and adds it to SelectedCategory on the dispatcher. Nothing remembers where it came from.

So the root cause is that the editor keeps no baseline. To undo anything on close, it needs a record of the state the user is allowed to return to. That state is the application as it was when it was opened or when it was last saved successfully.

I could clone the whole ApplicationViewModel or its model and edit the copy, committing on save. The code pushes against that. The category move works by reference identity through Applications.Contains(CurrentApplication). The view code-behind flips IsOmnitapps and IsClosable on ViewModel.CurrentApplication.Model directly. The settings screen assigns the same instance it shows in its lists. Editing a copy would break all of those and would need a commit step for every field. A small snapshot of the fields this class itself writes is far less invasive. Those fields are the two picture paths, the executable path and the containing category.

Because of that, I keep the scope to what this view model changes itself. The name and description text and the two toggles are edited elsewhere, and this class never assigns them. Restoring them here would reach past what it owns. The task statement is framed around pickers and category for that reason.

The snapshot is taken in the CurrentApplication setter. The settings screen assigns null and then the new app, so every fresh assignment resets the baseline, and assigning null forgets it. Close, delete and Unload all go through that setter with null. A successful save also takes a fresh snapshot right after the success message is chosen. After a save, Exit has nothing to undo.

The category needs care. GetData fills Categories, and the view calls it from a Loaded-priority dispatcher callback. The application is normally assigned before that, so at snapshot time Categories is usually null and the containing category cannot be found. I therefore record the original category lazily. On the first real move in OnCategoryChanged, if a snapshot exists and no category is stored yet, the old category becomes the saved one. Any later moves leave it alone, so moving A to B to C and then closing still returns to A. When Categories is already filled at snapshot time, for example after a save, the category is captured right away.

To share logic, I pull the "find the category holding this application" loop out into a helper that keeps the first-match rule and returns null while Categories is null. I also pull the dispatcher-based remove-and-add out into a helper. OnCategoryChanged keeps its guards on Categories and SelectedCategory and its "nothing moves if no old category or same category" rule. Its observable behaviour does not change apart from recording the origin. The move helper reads CurrentApplication before calling Invoke rather than inside the lambda. Invoke is synchronous, so nothing changes there.

Restoring writes the three saved paths back into the model. Then it finds where the application is now. If that differs from the saved category, and the saved category is still part of Categories, the application moves back and SelectedCategory is set to the saved category so the combo box agrees. If the view fires the category-changed command for that programmatic selection, OnCategoryChanged finds the application already in SelectedCategory and does nothing. If the saved category has vanished from the list, I leave the application where it is rather than add it to an orphaned collection. OnExit calls the restore and then clears CurrentApplication as before.

Two examples. An application has AppPath "C:\Tools\a.exe". The user picks "D:\b.lnk" and presses exit. Today the model keeps "D:\b.lnk". With the snapshot, AppPath goes back to "C:\Tools\a.exe" before the reference is dropped. Second case: the application sits in a category "Games", and the user selects "Office". It moves to Office's list and Games is recorded as its origin. Today it stays in Office after exit. Now exit moves it back into Games and selects Games. If the user saves between those steps, the snapshot is retaken and Office becomes the baseline, so exit keeps it there.

The unsaved-changes flag is a computed, read-only property. It is false without a snapshot or application. It is true when any of the three paths differs from its saved value, using value equality on strings, or when a category is recorded and the application now sits in a different one. Computed properties do not notify by themselves. So I raise the change notification wherever an input changes: after each picker writes, after each move, and whenever a snapshot is taken or forgotten. The view can bind to it without polling.

Unload deserves a decision. It clears CurrentApplication through the setter, which forgets the snapshot without restoring. I keep it that way. Unload is a teardown call from the settings screen, and silently reverting there would change what that caller gets today. Only the explicit exit command discards. OnDelete needs nothing new, since its null assignment also forgets the snapshot. I update the Unload comment and the file header so neither claims more or less than the code does. I also replace the OnExit comment, which would otherwise become false.

Some edge cases. A picker cancelled with no file chosen changes nothing, so the flag stays false. Picking the same file that was already there also leaves the flag false, because the comparison is by value. A failed save leaves the old baseline in place, so the user can still exit and get the original paths back. Choosing a category while Categories is null returns early before any recording, exactly as before.

A test should pin these down. Assign an application, set AppPath through the exe path, call the exit command, and check the old path is back and CurrentApplication is null. Fill Categories with two categories, put the application in the first, select the second, fire the category command, then exit, and check it sits in the first list again. Save successfully between changes, and check that exit keeps the saved state and the unsaved-changes flag reads false. Finally, call Unload after a change and check nothing is reverted.

@@ -3,6 +3,9 @@
  * categories, the category chosen for it, and flags that mark which required fields are empty.
  * Commands open file pickers for the picture and executable paths, move the application between
  * categories, save, delete or close. Closing, deleting and Unload all clear CurrentApplication.
+ * The picked paths and the containing category are remembered when an application is assigned or
+ * saved; closing through ExitCommand puts them back, so unsaved picker and category changes are
+ * discarded, and HasUnsavedChanges reports whether any are pending.
  * GetData fills Categories from DataWrapper and must run before a category change can move
  * anything, because OnCategoryChanged returns while Categories is null.
  */
@@ -41,6 +44,21 @@
         private bool _picNotFilled;
         private bool _exeNotFilled;
 
+        /// <summary>
+        /// Values of the picker-driven fields as they were when the application was assigned or
+        /// last saved; OnExit writes them back so a close without saving discards picker changes.
+        /// </summary>
+        private string _savedPictureLinePath;
+        private string _savedPictureGridPath;
+        private string _savedAppPath;
+
+        /// <summary>
+        /// Category that held the application when it was assigned or last saved. When Categories
+        /// is not filled yet at that moment, it is recorded on the first move instead.
+        /// </summary>
+        private CategoryViewModel _savedCategory;
+        private bool _hasSnapshot;
+
 
         public CategoryViewModel SelectedCategory
         {
@@ -58,6 +76,7 @@
             set
             {
                 _currentApplication = value;
+                TakeSnapshot();
                 OnPropertyChanged("CurrentApplication");
             }
         }
@@ -119,6 +138,32 @@
             {
                 _exeNotFilled = value;
                 OnPropertyChanged("ExeNotFilled");
+            }
+        }
+
+        /// <summary>
+        /// True when a picked path differs from the remembered one, or when the application now
+        /// sits in another category than the remembered one.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (!_hasSnapshot || CurrentApplication == null)
+                {
+                    return false;
+                }
+
+                if (CurrentApplication.Model.PictureLinePath != _savedPictureLinePath ||
+                    CurrentApplication.Model.PictureGridPath != _savedPictureGridPath ||
+                    CurrentApplication.Model.AppPath != _savedAppPath)
+                {
+                    return true;
+                }
+
+                CategoryViewModel currentCategory = FindCategoryOf(CurrentApplication);
+
+                return _savedCategory != null && currentCategory != null && currentCategory != _savedCategory;
             }
         }
         public ICommand SelectPictureCommand { get; set; }
@@ -158,11 +203,12 @@
         }
 
         /// <summary>
-        /// Closing only drops the reference; picture and executable paths were already written
-        /// straight into the model by the pickers and stay there.
+        /// Closing without saving puts back the picture and executable paths and the category the
+        /// application had when it was assigned or last saved, then drops the reference.
         /// </summary>
         private void OnExit()
         {
+            RestoreSnapshot();
             CurrentApplication = null;
         }
 
@@ -180,31 +226,60 @@
                 return;
             }
 
-            // Finds the category that currently holds the application; the first match wins.
+            oldCate = FindCategoryOf(CurrentApplication);
+
+            // Nothing moves when the application is in no category or is already in the selected
+            // one. Otherwise it is moved from the old list to the new one.
+            if (oldCate != null && oldCate != SelectedCategory)
+            {
+                // The first move records where the application started, so closing can undo it;
+                // later moves keep that origin.
+                if (_hasSnapshot && _savedCategory == null)
+                {
+                    _savedCategory = oldCate;
+                }
+
+                MoveApplication(oldCate, SelectedCategory);
+            }
+        }
+
+        /// <summary>
+        /// Finds the category that currently holds the application; the first match wins. Returns
+        /// null while Categories is not filled or when no category holds it.
+        /// </summary>
+        private CategoryViewModel FindCategoryOf(ApplicationViewModel application)
+        {
+            if (Categories == null)
+            {
+                return null;
+            }
+
             foreach (var category in Categories)
             {
-                if (category.Applications.Contains(CurrentApplication))
-                {
-                    oldCate = category;
-                    break;
-                }
-            }
-
-            // Nothing moves when the application is in no category or is already in the selected
-            // one. Otherwise it is removed from the old list and added to the new one on the UI
-            // thread, because both collections may be bound to views.
-            if (oldCate != null && oldCate != SelectedCategory)
-            {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    ApplicationViewModel updatedApplication = CurrentApplication;
-
-                    CategoryViewModel newCategory = SelectedCategory;
-
-                    oldCate.Applications.Remove(updatedApplication);
-                    newCategory.Applications.Add(updatedApplication);
-                });
-            }
+                if (category.Applications.Contains(application))
+                {
+                    return category;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the current application from one category and adds it to another on the UI
+        /// thread, because both collections may be bound to views.
+        /// </summary>
+        private void MoveApplication(CategoryViewModel from, CategoryViewModel to)
+        {
+            ApplicationViewModel updatedApplication = CurrentApplication;
+
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                from.Applications.Remove(updatedApplication);
+                to.Applications.Add(updatedApplication);
+            });
+
+            OnPropertyChanged("HasUnsavedChanges");
         }
 
         private void OnSave()
@@ -222,6 +297,9 @@
                 background = (SolidColorBrush)new BrushConverter().ConvertFrom("#99a2be4b");
 
                 message = LocalizableStrings.AppSave_Success;
+
+                // The saved state becomes the new baseline, so a later close keeps it.
+                TakeSnapshot();
             }
             else
             {
@@ -265,6 +343,8 @@
                             CurrentApplication.Model.PictureGridPath = openFileDialog.FileName;
                             break;
                     }
+
+                    OnPropertyChanged("HasUnsavedChanges");
                 }
             }
 
@@ -291,6 +371,7 @@
                     // The path is stored as picked, which may be a shortcut, since the filter also
                     // allows .lnk files.
                     CurrentApplication.Model.AppPath = openFileDialog.FileName;
+                    OnPropertyChanged("HasUnsavedChanges");
                 }
             }
 
@@ -306,8 +387,62 @@
         }
 
         /// <summary>
+        /// Remembers the picked paths and the containing category of the current application as
+        /// the state a close returns to; with no application it forgets them.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            _hasSnapshot = CurrentApplication != null;
+
+            if (_hasSnapshot)
+            {
+                _savedPictureLinePath = CurrentApplication.Model.PictureLinePath;
+                _savedPictureGridPath = CurrentApplication.Model.PictureGridPath;
+                _savedAppPath = CurrentApplication.Model.AppPath;
+                _savedCategory = FindCategoryOf(CurrentApplication);
+            }
+            else
+            {
+                _savedPictureLinePath = null;
+                _savedPictureGridPath = null;
+                _savedAppPath = null;
+                _savedCategory = null;
+            }
+
+            OnPropertyChanged("HasUnsavedChanges");
+        }
+
+        /// <summary>
+        /// Writes the remembered paths back and moves the application back into its remembered
+        /// category, provided that category is still listed.
+        /// </summary>
+        private void RestoreSnapshot()
+        {
+            if (!_hasSnapshot || CurrentApplication == null)
+            {
+                return;
+            }
+
+            CurrentApplication.Model.PictureLinePath = _savedPictureLinePath;
+            CurrentApplication.Model.PictureGridPath = _savedPictureGridPath;
+            CurrentApplication.Model.AppPath = _savedAppPath;
+
+            CategoryViewModel currentCategory = FindCategoryOf(CurrentApplication);
+
+            if (_savedCategory != null && currentCategory != null && currentCategory != _savedCategory &&
+                Categories.Contains(_savedCategory))
+            {
+                MoveApplication(currentCategory, _savedCategory);
+                SelectedCategory = _savedCategory;
+            }
+
+            OnPropertyChanged("HasUnsavedChanges");
+        }
+
+        /// <summary>
         /// Drops all three references so the editor holds no categories or application after
-        /// unloading; each setter notifies the view of its change.
+        /// unloading; each setter notifies the view of its change. Unloading forgets the
+        /// remembered state without undoing unsaved changes; only ExitCommand undoes them.
         /// </summary>
         public void Unload()
         {
